Edits made in the graphic settings panel go straight onto the drawing, and there is no way back. Someone who tries another colour, thickness or background and dislikes the result has to remember every earlier value and pick it again, and a fractional thickness cannot be recovered that way when the picker holds only whole numbers. The host should be able to ask the panel to put the graphic back exactly as it was when last loaded, with the pickers following and one redraw. It should also be able to ask whether there is anything to undo.

The panel works live. Each child picker's change event writes the new value into `_currentGraph` and calls `ChartFunction.RefreshDrawing`, so a trial choice is on the chart the moment it is made. That is pleasant for previewing, but it means the graphic itself is the scratch area. Once a value is overwritten, nothing in this panel is meant to bring the old one back.

The natural point to return to is the load. `SetProperties` reads a graphic into the pickers and attaches it as its last step, and only user edits made after that step reach it. Whatever the graphic holds at that moment is by definition the state before this round of editing. So I want to take a copy there and offer a way to write it back.

The tempting shortcut is to reuse what the panel already stores. The public setters keep a value as well as pushing it to the child control, and `SetProperties` fills them from the graphic, so fields like `_brushKey` and `_opacity` look like a ready-made copy. They are not a safe one, for two reasons.

The first reason is thickness. The comment on `SetProperties` says the `(int)` cast truncates a fractional value, with 2.7 becoming 2. Restoring from the panel's own number would therefore turn a 2.7 line into a 2 line, which is a new modification dressed up as an undo. The second reason is that those setters are public. A host may assign one after loading, and the stored value then no longer describes the loaded graphic.

So the copy comes from the graphic directly, in a small private class, `LoadedStyle`, that holds the seven values this panel edits: line brush key, opacity, thickness and dash type, plus background visibility, brush key and opacity. Thickness is kept as a double, which I infer from the cast and from the 2.7 example. That type should be confirmed against `GraphicsBase` when building, since it is the one value whose type the panel narrows.

Keeping capture, comparison and restore side by side in that class has a practical benefit. If the panel later learns to edit an eighth property, the three lists that need it sit within a few lines of each other. Seven extra fields on the panel would do the same job, but they would sit beside near-identical names such as `_opacity`, and mixing up the truncated and untruncated thickness would be easy.

For the question of whether there is anything to undo, I prefer comparing values to keeping a dirty flag. A flag would have to be set in every change handler, and it would stay set when the user goes back to the first choice by hand. `HasChanges` instead asks whether the attached graphic still matches the copy. With no graphic attached it is false, which also covers the time before the first load and the time while the pickers are being filled.

The copy has to be assigned before `_currentGraph` is set. That order gives a simple rule: whenever a graphic is attached, a copy of it exists, so `HasChanges` needs only the one null check. If a load fails halfway, the graphic is not attached, and a leftover copy from an earlier load is never consulted.

`RevertChanges` writes the seven values to the graphic, then calls `SetProperties` with that same graphic, then redraws once. Going through `SetProperties` matters because the pickers must follow. If they kept showing the rejected values, the panel would disagree with the drawing. It also reuses the existing protection: the graphic is detached while the pickers load, so change events raised during that time find no target and cannot write a truncated thickness over the one just restored.

Take a graphic loaded with line opacity 0.8 and thickness 2.7. The user changes opacity to 0.3 and picks thickness 4. Under the present lines the graphic now holds 0.3 and 4, and calling `SetProperties` again merely loads those two values into the pickers. Choosing 2 by hand gives 2, not 2.7. With the new lines `HasChanges` is true, and `RevertChanges` gives the graphic 0.8 and 2.7 again, while the thickness picker receives 2 as it did on the first load.

Now take a graphic whose background is visible, where the user clears the box and then ticks it again. The graphic ends where it started, so the comparison finds all seven values equal. `HasChanges` is false and `RevertChanges` returns without touching the graphic or asking for a redraw. A host can therefore call it from a cancel action without first checking.

Each load starts afresh, including a reload of the same graphic. A host that calls `SetProperties` again in the middle of editing moves the point of return to that moment. I considered keeping the older copy when the same instance comes back, but then a host would have no way to accept the edits so far, and a later revert could undo work the user considers finished. The comment on `SetProperties` should state this, since it is the one rule a caller could guess wrongly.

The restore covers all seven values, whoever changed them. If some other code alters the graphic's colour while the panel has it loaded, that counts as a change and is undone as well. Tracking only the panel's own writes would need bookkeeping in every handler, and returning the graphic to how it was when loaded is easier to explain. The signature of `SetProperties` stays as it is, so existing callers are unaffected and nothing is reverted unless a host asks.

A test should load a graphic with thickness 2.7, change all seven values, revert, and check each one exactly, thickness above all, along with a single redraw for the revert itself. It should check that the pickers show the loaded values and that `HasChanges` is false afterwards. Further cases are worth pinning: reverting before any load does nothing, reverting an untouched graphic causes no redraw, and loading a second graphic means a revert leaves the first one alone.

@@ -3,7 +3,8 @@
  * opacity, thickness, dash type, background visibility, and background colour and opacity. Public
  * property setters store a value and push it into the matching child control. In the other
  * direction, each child's change event writes the new value into _currentGraph and calls
- * ChartFunction.RefreshDrawing to redraw. SetProperties links the two directions. It clears
+ * ChartFunction.RefreshDrawing to redraw. RevertChanges undoes those writes, back to the values
+ * the graphic had when it was loaded. SetProperties links the two directions. It clears
  * _currentGraph while loading the pickers and sets the graphic only at the end, so handlers fired
  * during loading have no target.
  */
@@ -22,6 +23,12 @@
      /// </summary>
      private GraphicsBase _currentGraph;
 
+     /// <summary>
+     /// The values _currentGraph had when it was loaded. It is always set before _currentGraph is,
+     /// so it is never null while a graphic is attached.
+     /// </summary>
+     private LoadedStyle _loadedStyle;
+
      private string _brushKey;
      private double _opacity;
      private int _lineThickness;
@@ -111,6 +118,17 @@
         set {
                 _backgroundOpacity = value;
                 MosaicBtn.ColorOpacity = value;
+            }
+     }
+
+     /// <summary>
+     /// True when the attached graphic differs from what it was at the last SetProperties call.
+     /// Values are compared, so an edit the user has already put back by hand does not count.
+     /// </summary>
+     public bool HasChanges
+     {
+        get {
+                return _currentGraph != null && !_loadedStyle.Matches(_currentGraph);
             }
      }
 
@@ -213,6 +231,8 @@
 
 
     /// <summary>
+    /// Every call, also one with the graphic already loaded, makes the graphic's present values the
+    /// ones that RevertChanges goes back to.
     /// graphic must not be null, because its members are read without a check. The (int) cast on
     /// LineThickness truncates a fractional value; for example, 2.7 becomes 2.
     /// </summary>
@@ -234,10 +254,82 @@
             LineTypeCtl.Visibility = System.Windows.Visibility.Visible;
             DashLineType = graphic.DashLineType;
 
+            // The copy is taken from the graphic and not from the properties above, because
+            // LineThickness has lost its fraction there.
+            _loadedStyle = new LoadedStyle(graphic);
+
             // The graphic is attached last. Only user edits made after this point reach it.
             _currentGraph = graphic;
     }
 
+    /// <summary>
+    /// Puts the graphic back to the values it had at the last SetProperties call, reloads the
+    /// pickers from it and redraws once. Without a graphic, or without changes, it does nothing.
+    /// </summary>
+    public void RevertChanges()
+    {
+            if (!HasChanges)
+            {
+                return;
+            }
+
+            GraphicsBase graphic = _currentGraph;
+            _loadedStyle.ApplyTo(graphic);
+
+            // SetProperties detaches the graphic while the pickers load, so their change events
+            // cannot overwrite the values just restored.
+            SetProperties(graphic);
+            graphic.ChartFunction.RefreshDrawing();
+    }
+
+    /// <summary>
+    /// A copy of the values of one graphic that this panel can edit. A property that the panel
+    /// learns to edit has to be added to all three members below.
+    /// </summary>
+    private sealed class LoadedStyle
+    {
+            private readonly string _lineBrushKey;
+            private readonly double _lineOpacity;
+            private readonly double _lineThickness;
+            private readonly int _dashLineType;
+            private readonly bool _backgroundVisible;
+            private readonly string _backgroundBrushKey;
+            private readonly double _backgroundOpacity;
+
+            public LoadedStyle(GraphicsBase graphic)
+            {
+                _lineBrushKey = graphic.LineBrushKey;
+                _lineOpacity = graphic.LineOpacity;
+                _lineThickness = graphic.LineThickness;
+                _dashLineType = graphic.DashLineType;
+                _backgroundVisible = graphic.BackgroundVisible;
+                _backgroundBrushKey = graphic.BackgroundBrushKey;
+                _backgroundOpacity = graphic.BackgroundOpacity;
+            }
+
+            public bool Matches(GraphicsBase graphic)
+            {
+                return graphic.LineBrushKey == _lineBrushKey
+                    && graphic.LineOpacity == _lineOpacity
+                    && graphic.LineThickness == _lineThickness
+                    && graphic.DashLineType == _dashLineType
+                    && graphic.BackgroundVisible == _backgroundVisible
+                    && graphic.BackgroundBrushKey == _backgroundBrushKey
+                    && graphic.BackgroundOpacity == _backgroundOpacity;
+            }
+
+            public void ApplyTo(GraphicsBase graphic)
+            {
+                graphic.LineBrushKey = _lineBrushKey;
+                graphic.LineOpacity = _lineOpacity;
+                graphic.LineThickness = _lineThickness;
+                graphic.DashLineType = _dashLineType;
+                graphic.BackgroundVisible = _backgroundVisible;
+                graphic.BackgroundBrushKey = _backgroundBrushKey;
+                graphic.BackgroundOpacity = _backgroundOpacity;
+            }
+    }
+
 
 
   }
